Voice memos can be linked to the wrong recording. A memo counts as matched when a manifest path merely contains its file name after the Recordings folder, and the first hit wins. A memo with no file name therefore picks up an unrelated recording, and a companion file with a longer name can stand in for the audio. Each memo should be linked only to a file with exactly its name. Where several folders hold that name, the one agreeing best with the memo's stored path should win. A memo without such a file should keep RealPath unset.

MatchRecordingFile decides which backup file belongs to a memo. It takes the file name of model.Path, puts "/Recordings/" in front of it, and collects every manifest entry whose FilePath contains that text. The first entry collected goes to the decrypt callback, and the returned path becomes RealPath. The existing comment admits that a path with more text after the name also matches. The link is therefore only as good as the manifest order, and nothing in the result tells a wrong link from a right one.

The worst case is a record with no path. Path.GetFileName returns null for null, and concatenating null adds nothing, so the search text is just "/Recordings/". Suppose ZPATH is null and the manifest holds "Library/Recordings/b.m4a" as its first entry in such a folder. The present lines match that entry, decrypt it and hand b.m4a to a memo that has nothing to do with it. The same happens for a path that ends in a slash, because its file name is empty. With the new lines, the method returns before searching and RealPath stays unset. I prefer that, because a missing recording is honest and a foreign one is not.

The second case is a longer file name. Take ZPATH "Recordings/a.m4a" and a manifest that lists "Library/Recordings/a.m4a.waveform" before "Library/Recordings/a.m4a". Today both entries contain "/Recordings/a.m4a", so First() picks the waveform file and the memo's RealPath points at something that is not audio. Requiring the manifest path to end with "/Recordings/a.m4a" leaves only the second entry. If only the waveform file exists, the memo now gets no RealPath, which is also right.

Switching from Contains to EndsWith needs one precaution. Contains with a string argument compares ordinally, while EndsWith with only a string argument uses the current culture. File names in a manifest are identifiers, and a culture comparison can treat some characters as equal or ignorable. I therefore pass StringComparison.Ordinal, so the kind of comparison does not change along with its anchoring. Case sensitivity also stays as it is today.

Anchoring the end still leaves one ambiguity: two folders named Recordings may both hold a file with the same name. Suppose ZPATH is "/var/mobile/Library/Application Support/Recordings/a.m4a", and the manifest lists "Library/Recordings/a.m4a" first and "Library/Application Support/Recordings/a.m4a" second. Both end with the wanted suffix, and taking the first would still be wrong. The stored path already carries the information needed to choose, so I count how many path segments agree, starting from the file name. The first entry scores 2, because Application Support and Library differ. The second scores 4 and wins.

I considered requiring the whole of ZPATH to match the manifest path, which would make the count unnecessary. That would be too strict, because the example in the loop comment is a short relative path, "Recordings/a.m4a", whereas the manifest path has further folders in front. An absolute device path has the opposite problem, since its leading folders need not occur in the manifest. Comparing from the end copes with both, and the suffix test remains the minimum requirement. The folders above it only rank entries that already qualify, so they never exclude one.

When the count does not separate the candidates, I want the outcome to stay predictable. With the relative path "Recordings/a.m4a", two such entries both score 2, because the stored path has only two segments. OrderByDescending is a stable sort, so First() then returns the entry that comes first in the manifest, as it does now. For a memo with a single exact match and no longer-named neighbour, the same entry goes to the callback as before. The callback is still called at most once per memo.

The file name is already computed in the loop, where it also serves as the fallback for Name. I pass that value to MatchRecordingFile instead of deriving it again, so the empty-name check and the search use the same string. The display name itself is not touched, and a memo without a file name still reaches VoiceMemoList.Add. The extractor creates this service with the voice memo source, GetManifest and the decrypt callback. None of those arguments changes, so that call keeps compiling.

Three comments describe the old rule and would become false: the header says that the first matching entry is used, the loop comment says that any path containing the text matches, and the method comment explains the Contains behaviour. All of them need to state the new rule. I also have to accept that some consumers may have received a path for memos whose files match only loosely. Those memos now have no RealPath, so it should be checked that the consuming code copes with an unset value. It probably does, since a memo without any match already ends that way.

A test should use a fake voice memo source, a manifest function and a callback that records which entry it receives. It should pin a null path and a path ending in a slash, both with recordings present, and expect no callback call. It should put a.m4a.waveform ahead of a.m4a and expect the audio entry, then repeat with only the waveform file and expect RealPath to be unset. For duplicate names, it should check that the entry sharing more folders wins even when it is listed second. A relative path with equal scores should still give the first entry.

@@ -2,8 +2,9 @@
  * Reads voice memo recordings through IVoiceMemos and links each one to its file among the
  * backup's HomeDomain entries with FileType 1. GetDataBaseData loads those manifest entries into a
  * field before the loop, because MatchRecordingFile searches them. Each record gets a display
- * name, then the first matching entry is passed to the decrypt callback and the returned path
- * becomes RealPath.
+ * name, then the entry with exactly the record's file name is passed to the decrypt callback and
+ * the returned path becomes RealPath. If several folders hold that name, the entry sharing the
+ * most trailing path segments with ZPATH is used.
  */
 using calriVio.Core.Backup.Model;
 using calriVio.Core.Backup.Model.ManifestModel;
@@ -26,6 +27,10 @@
         Func<Expression<Func<MBFileRecord, bool>>, List<ManifestDataModel>> getManifest;
         Func<MBFileRecord, string> _decryptFileCallBack;
         List<VoiceMemoModel> VoiceMemoList = new List<VoiceMemoModel>();
+
+        // Folder that directly holds the recordings in a manifest path.
+        private const string RecordingsFolder = "/Recordings/";
+
         public VoiceMemosService(IVoiceMemos voiceMemos, Func<Expression<Func<MBFileRecord, bool>>, List<ManifestDataModel>> getManifest, Func<MBFileRecord, string> decryptFileCallBack)
         {
             _voiceMemos = voiceMemos;
@@ -63,7 +68,7 @@
                 var fileName = Path.GetFileName(model.Path);
                 // The custom label takes precedence over the file name for Name, while matching
                 // searches for the file name. ZPATH "Recordings/a.m4a" gives file name
-                // "a.m4a", which matches any manifest path containing "/Recordings/a.m4a".
+                // "a.m4a", which matches only manifest paths ending with "/Recordings/a.m4a".
                 if (!String.IsNullOrEmpty(customLabel))
                 {
                     model.Name = customLabel;
@@ -72,25 +77,53 @@
                 {
                     model.Name = fileName;
                 }
-                MatchRecordingFile(model);
+                MatchRecordingFile(model, fileName);
                 VoiceMemoList.Add(model);
             }
 
             return VoiceMemoList;
         }
 
-        private void MatchRecordingFile(VoiceMemoModel model)
+        private void MatchRecordingFile(VoiceMemoModel model, string fileName)
         {
-            // The match uses Contains rather than EndsWith, so a path with more text after the
-            // name also matches, and the first of several matches is used.
-            var temp_manifest_data = this.ManifestDatas.FindAll(m => m.FilePath.Contains("/Recordings/" + Path.GetFileName(model.Path)));
+            // Without a file name (no ZPATH, or one ending with "/") there is no recording to
+            // look for. Searching for the bare folder would link an unrelated file.
+            if (String.IsNullOrEmpty(fileName))
+            {
+                return;
+            }
+
+            // The manifest path has to end with the file name, so that a companion file such as
+            // "a.m4a.waveform" is not taken for "a.m4a".
+            var recordingSuffix = RecordingsFolder + fileName;
+            var temp_manifest_data = this.ManifestDatas.FindAll(m => m.FilePath.EndsWith(recordingSuffix, StringComparison.Ordinal));
             if (temp_manifest_data != null && temp_manifest_data.Count > 0)
             {
                 if (this._decryptFileCallBack != null)
                 {
-                    model.RealPath = this._decryptFileCallBack.Invoke(temp_manifest_data.First().MbFileRecord);
+                    // The sort is stable, so equally good matches keep their manifest order.
+                    var bestMatch = temp_manifest_data
+                        .OrderByDescending(m => CountSharedTrailingSegments(m.FilePath, model.Path))
+                        .First();
+                    model.RealPath = this._decryptFileCallBack.Invoke(bestMatch.MbFileRecord);
                 }
             }
         }
+
+        // Counts the path segments that agree, starting from the file name and going up.
+        // "Library/Recordings/a.m4a" and "Recordings/a.m4a" share 2 segments.
+        private static int CountSharedTrailingSegments(string manifestPath, string memoPath)
+        {
+            var manifestSegments = manifestPath.Split('/');
+            var memoSegments = memoPath.Split('/');
+            var limit = Math.Min(manifestSegments.Length, memoSegments.Length);
+            var count = 0;
+            while (count < limit
+                && String.Equals(manifestSegments[manifestSegments.Length - 1 - count], memoSegments[memoSegments.Length - 1 - count], StringComparison.Ordinal))
+            {
+                count++;
+            }
+            return count;
+        }
     }
 }
